Every file dropped into an upload profile's folder triggers a complete login and a full upload of the whole profile. Copying a batch of files therefore causes as many logins and upload runs as there are files. Each of those runs covers all pending files anyway. The runs can also overlap or hold up the watcher while earlier ones are still working.

Arrivals should be gathered instead. Once the folder has been quiet for a short moment, the profile should be uploaded once, and never more than one upload of a profile should run at a time. The per-run log line should report how many created files the run covers rather than a single file name.

Right now watcherFileCreated does all the work inside the FileSystemWatcher callback. It checks that the change type is Created and builds a clsETransAgentUtil and a clsETransAgent with the right Url and proxy. It calls Login with the profile's credentials and, if that succeeds and uploads are enabled, calls HandleUpload for the whole profile. The comment at the top of the method already admits the weakness: each created file or folder triggers a full login and HandleUpload for the profile, not just for e.Name. The file name is only used in the two log lines.

So a batch of ten files copied into the folder means ten Created events, ten logins and ten HandleUpload calls. Since HandleUpload works on the profile rather than on one file, the first run probably picks up most or all of the batch, and the rest log in only to find little or nothing left. Worse, the callback blocks while it talks to the web service. With a slow server, later events either queue up behind it or pile into the watcher's buffer. Two runs of the same profile could also end up working on the same files at once.

The fix I want is a debounce with a single-run guard, kept entirely inside this class. The service creates one clsFolderWatcher per profile and hooks watcherFileCreated to the watcher's Created event, so both the constructor signature and the public handler must stay as they are. The handler becomes cheap. It logs the file as it does today, counts it, and restarts a System.Threading.Timer with a quiet period of QUIET_PERIOD_MS, 2000 ms. Every new file pushes the deadline out again, so a burst collapses into one timer tick after the last file. The timer is created in the constructor with Timeout.Infinite for both due time and period, so it is idle until the first file arrives.

When the timer fires, timerElapsed takes a lock on objSync. If blnRunning is already set, it only sets blnPending and returns. Otherwise it marks the run as active and takes over the queued count, resetting intQueuedFiles to zero. It then calls runUpload outside the lock, so new events can keep queueing during the network work. A finally block clears blnRunning. If blnPending was set, it clears that too and restarts the timer with a due time of 0, so files that arrived during the run get their own run right after. Files that arrive during a run but whose quiet period ends after it need nothing special: the timer fires later and finds blnRunning false.

I considered simply wrapping the existing body in a lock so calls could not overlap. That would stop concurrent runs but keep one login per file, and it would block the watcher callback even longer. I also considered queueing the individual file names and uploading only those. But HandleUpload takes the login data and the settings, not a file list, and changing that belongs to the util class, not here. A counter is enough for the log line and for skipping empty runs.

runUpload takes over the former body nearly unchanged: client setup, the switch on Server, the optional WebProxy, Login, LEV_ID, HandleUpload and the catch that logs "ERROR in watcherFileCreated: ". I wrap it in `if (intFiles > 0)`, which matches the nesting the old Created check gave it. The logging changes. The "started handling file" line stays in the event handler with e.Name, and the success line becomes "finished handling N file(s)", because e no longer exists there. A short line also marks the start of each run with the count. The comment saying the code logs in per event becomes false, so it now says it logs in per upload run, and the method's doc comment and header comment describe the queuing.

Take an example of ten files created within a second, with a working server. Today the log shows ten "started handling file" lines, ten logins and ten "finished handling file" lines, possibly interleaved. With the new lines it shows the ten "started handling file" lines immediately. About 2000 ms after the last one there is a single login and HandleUpload, and then "Profile X, finished handling 10 file(s)". If an eleventh file lands while that upload is busy, its own quiet period ends and the tick finds blnRunning set, or it ends after the run. Either way one more run follows with a count of 1.

Edge cases include the callback threads. The timer callback runs on a thread-pool thread and can in principle overlap with itself, which the lock and blnRunning flag cover. An exception in Login or HandleUpload is still caught inside runUpload, and the finally block ensures that a failed run never leaves blnRunning set. The timer is never disposed, which fits the current lifetime of one watcher per profile for the life of the service. A test should pin down three things. A burst of Created events produces exactly one Login call after the quiet period. An event during a running upload produces exactly one follow-up run. Non-Created change types leave the counter and the timer untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace eTransAgentSrvc {
 	/// <summary>
@@ -14,29 +15,85 @@
 		public clsSettings objSetting;
 
 		/// <summary>
+		/// Quiet period in milliseconds after the last created file before an upload run starts
+		/// </summary>
+		private const int QUIET_PERIOD_MS = 2000;
+
+		private readonly object objSync = new object();
+		private Timer objTimer;
+		private bool blnRunning = false;
+		private bool blnPending = false;
+		private int intQueuedFiles = 0;
+
+		/// <summary>
 		/// Constructor of the class clsFolderWatcher
 		/// </summary>
 		/// <param name="inObjSetting">Settings</param>
 		public clsFolderWatcher(clsSettings inObjSetting) {
 			objSetting = inObjSetting;
 			objLOG.Log("Upload Profile " + objSetting.Title + " started. Watching folder " + inObjSetting.Upload.UploadAdvanced.Folder);
+			objTimer = new Timer(new TimerCallback(timerElapsed), null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		/// <summary>
 		/// Handles event "a new file is created in a folder".
-		/// Logs in and uploads the files of the profile.
+		/// Queues the file; the profile is uploaded once the folder has been quiet for QUIET_PERIOD_MS.
 		/// </summary>
 		/// <param name="source">FileSystemWatcher source</param>
 		/// <param name="e">FileSystemEventArgs e</param>
 		public void watcherFileCreated(object source, FileSystemEventArgs e) {
-			// Each created file or folder triggers a full login and HandleUpload for the whole
-			// profile, not just for e.Name.
+			// A burst of created files or folders is collected into one login and one
+			// HandleUpload for the whole profile instead of one per event.
 			if (e.ChangeType == WatcherChangeTypes.Created) {
+				objLOG.Log("Profile " + objSetting.Title + ", started handling file " + e.Name);
+				lock (objSync) {
+					intQueuedFiles++;
+					// Every new file restarts the quiet period.
+					objTimer.Change(QUIET_PERIOD_MS, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires when the folder has been quiet. Only one upload run of the profile is active at a time.
+		/// </summary>
+		/// <param name="state">Not used</param>
+		private void timerElapsed(object state) {
+			int intFiles;
+			lock (objSync) {
+				if (blnRunning) {
+					// The active run starts another one when it is done.
+					blnPending = true;
+					return;
+				}
+				blnRunning = true;
+				intFiles = intQueuedFiles;
+				intQueuedFiles = 0;
+			}
+			try {
+				runUpload(intFiles);
+			} finally {
+				lock (objSync) {
+					blnRunning = false;
+					if (blnPending) {
+						blnPending = false;
+						objTimer.Change(0, Timeout.Infinite);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs in and uploads the files of the profile.
+		/// </summary>
+		/// <param name="intFiles">Number of created files handled by this run</param>
+		private void runUpload(int intFiles) {
+			if (intFiles > 0) {
 
 				clsETransAgentUtil objUtil = new clsETransAgentUtil();
 
-				//File created. Auto upload.
-				objLOG.Log("Profile " + objSetting.Title + ", started handling file " + e.Name);
+				//Files created. Auto upload.
+				objLOG.Log("Profile " + objSetting.Title + ", starting upload run for " + intFiles + " file(s)");
 				try {
 					clsETransAgent myClient = new clsETransAgent();
 					// A Server value other than PROD, TEST or CONFIG leaves the proxy class's
@@ -61,7 +118,7 @@
 						myClient.Proxy = myProxy;
 					}
 
-					// Logs in per event; the password here is already decrypted by setupUpload.
+					// Logs in per upload run; the password here is already decrypted by setupUpload.
 					objLoginData = myClient.Login(objSetting.General.Authentication.Username, objSetting.General.Authentication.Password);
 
 					if (objLoginData.IS_LOGGED_IN) {
@@ -69,7 +126,7 @@
 						objLoginData.LEV_ID = objSetting.Upload.UploadAdvanced.LEV_ID;
 						if (objSetting.Upload.Enabled)
 							objUtil.HandleUpload(objLoginData, objSetting);
-						objLOG.Log("Profile " + objSetting.Title + ", finished handling file " + e.Name);
+						objLOG.Log("Profile " + objSetting.Title + ", finished handling " + intFiles + " file(s)");
 					} else
 						objLOG.Log("Login failed.");
 				} catch (Exception eR) {
